Enum keys reach the generated XML as their member names, so a key whose column stores the underlying number cannot be matched. The person who sets up the parameter factory should be able to choose, per enum type, to have such keys written as numbers. Without that choice, enum keys keep going out by name, because some columns hold names.

Signed whole numbers, whether plain keys or numbers taken from enums, should follow the session's number format just as decimals do. Today a negative integer key depends on the culture of the running thread.

Each key value passes through a switch that rewrites the types the query cannot read as they stand, such as Guid, float, bool and byte arrays. Anything the switch does not recognise is added as it is, and XElement turns it into text. The comment above `values.Add(value)` says so and gives int and string as examples.

An enum falls into that last group. XElement has no special treatment for enums, so it calls the value's own ToString, which gives the member name. Take an int-backed enum with a member `Closed` equal to 3, used as the first key. The present lines write `<Item1>Closed</Item1>`. A column that stores names can match that, but a numeric column cannot parse it, so the key is unusable there.

Integers have a quieter form of the same weakness. XElement converts an int through its parameterless ToString, which takes the negative sign from the current culture, while a float goes through `ToString(numberFormat)`. If the thread's culture uses U+2212 as its minus sign, as Swedish does with ICU data, the key -5 comes out with that character instead of an ASCII hyphen. Oracle has no reason to accept it as a number. Positive integers come out the same either way, which makes the gap easy to miss.

The two belong together. Once enums can be written as numbers, their values are plain integers, and an enum with a negative member would inherit the culture problem straight away. I want one path for whole numbers, shared by plain keys and by numbers taken from enums, using the same `numberFormat` the float case already uses.

Switching every enum to a number outright would be the shortest route, but it would break anyone whose column holds the names, since they get the right text today. The factory only sees the value, not the column mapping, so it cannot tell which form is right. The choice has to come from whoever configures it, and the default has to remain the name.

A single boolean would be too coarse, because one model can store one enum as text and another as a number, and even a single key record could mix them. A predicate over the enum type, `WriteEnumAsNumber`, covers that case, and `_ => true` still covers the model where everything is numeric. A set of types would also work, but it would need every enum listed and could be changed while the factory is in use. An init-only property is settled at construction.

I keep the option out of the constructor. The class is registered as a scoped service by its concrete type, and `ITvpParameterFactory` resolves to that same registration, so the constructor's two parameters are what the container fills in today. A property with a default of `_ => false` leaves that registration compiling and behaving as it does now. Because the registration uses TryAddScoped, a registration made earlier in the same collection can supply an instance with the property set, and a derived class can set it in its own constructor.

The conversion belongs just before the switch, not inside it. If the value is an Enum and the predicate accepts its type, it is replaced by its underlying integer, and the switch then treats it like any other integer. With the predicate accepting the enum above, `Closed` becomes the boxed int 3, reaches the int case and is written as `<Item1>3</Item1>`. With the default predicate it skips the conversion, matches no case and still comes out as `Closed`.

For the underlying value I use `Convert.ChangeType` with `Enum.GetUnderlyingType`. A plain cast to int would not do, because an enum can be backed by long or ulong and large members would overflow. The small helper keeps the exact backing type, so a byte-backed enum yields a byte and a long-backed one a long. A nullable enum that holds a value is boxed as the enum itself, so it needs no separate treatment, and a null never matches the Enum test.

Only the signed types need new cases: int, long, short and sbyte. The culture reaches an integer's default text only through the negative sign, so byte, ushort, uint and ulong can go on being converted by XElement without risk. For -5 under that culture, the present lines give U+2212 followed by 5, and the new int case gives whatever sign the session format carries. That is probably the ASCII hyphen, since the format exists to produce text Oracle reads, but where the provider builds it is worth checking. Either way integers then agree with floats.

Two comments need to move with the behaviour. The one above `values.Add(value)` names int as an example of an unchanged value, which stops being true, so it should name strings, unsigned integers and enums that are kept by name. The summary at the top also lists how each kind of value is written, and it should mention the enum choice and say that signed integers share the number format.

A test should pin down the default first: an enum key with no option set still gives its member name. Then, with a predicate that accepts one enum type and not another, a record holding both should give a number for the first and a name for the second. A long-backed enum with a member beyond the int range checks that the backing type survives. Finally, with the current culture set to a clone whose negative sign is U+2212 and a number format that uses the ASCII hyphen, both an int key of -5 and a negative enum member written as a number should come out with the hyphen.

@@ -3,12 +3,15 @@
  * it as an Oracle XmlType input parameter, which the XMLTABLE query built by
  * OracleXmlTvpQueryProvider reads. Each value is first rewritten as text that the query's column
  * types and conversions can parse. Guids become hex, DateTime values use the provider's string
- * format, numbers use the session's decimal separator, and booleans become 1 or 0.
+ * format, decimals, floating-point numbers and signed integers use the session's number format,
+ * and booleans become 1 or 0. Enums are written by member name unless WriteEnumAsNumber selects
+ * their type, in which case their underlying number is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -22,6 +25,15 @@
     {
         private readonly IOracleNumberFormatProvider _numberFormatProvider;
         private readonly ObjectPool<StringBuilder> _stringBuilderPool;
+
+        // Decides for each enum type how its keys are written. When it returns true, the underlying
+        // number is written, which suits columns that store the enum as a NUMBER. When it returns
+        // false, the member name is written, which suits columns that store the enum as text.
+        //
+        // The factory sees only the key value and not the column mapping, so the choice is left to
+        // the code that configures it. One model can mix both forms, hence a choice per type. By
+        // default every enum is written by name.
+        public Func<Type, bool> WriteEnumAsNumber { get; init; } = _ => false;
 
         public OracleXmlTvpParameterFactory(ObjectPool<StringBuilder> stringBuilderPool,
             IOracleNumberFormatProvider numberFormatProvider)
@@ -57,6 +69,13 @@
             for(var i = 0; i < keyRecord.Length; i++)
             {
                 var value = keyRecord.GetValue(i);
+                // An enum selected for numeric output is replaced by its underlying integer here, so
+                // that the switch below formats it exactly like a plain integer key.
+                if (value is Enum enumValue && WriteEnumAsNumber(enumValue.GetType()))
+                {
+                    value = ToUnderlyingValue(enumValue);
+                }
+
                 switch (value)
                 {
                     case Guid guid:
@@ -81,6 +100,21 @@
                     case float floatValue:
                         value = floatValue.ToString(numberFormat);
                         break;
+                    case int intValue:
+                        // Signed integers use the session's number format too. Left to XElement, the
+                        // negative sign would come from the current culture, and some cultures use
+                        // a character that Oracle does not read as a minus.
+                        value = intValue.ToString(numberFormat);
+                        break;
+                    case long longValue:
+                        value = longValue.ToString(numberFormat);
+                        break;
+                    case short shortValue:
+                        value = shortValue.ToString(numberFormat);
+                        break;
+                    case sbyte sbyteValue:
+                        value = sbyteValue.ToString(numberFormat);
+                        break;
                     case bool boolValue:
                         // Booleans become 1 or 0 to fit the NUMBER(1) column.
                         value = boolValue ? 1 : 0;
@@ -90,8 +124,9 @@
                         value = Convert.ToHexString(bytes);
                         break;
                 }
-                // Values of other types, such as int or string, are added unchanged and XElement
-                // converts them to text.
+                // Values of other types, such as strings, unsigned integers and enums kept by name,
+                // are added unchanged and XElement converts them to text. Unsigned integers carry no
+                // sign, so their text does not depend on the culture.
                 values.Add(value);
             }
 
@@ -102,5 +137,13 @@
 
             return new XElement("ROW", xElements);
         }
+
+        private static object ToUnderlyingValue(Enum enumValue)
+        {
+            // The exact underlying type is kept, because an enum can be backed by long or ulong and
+            // its members may not fit into an int.
+            var underlyingType = Enum.GetUnderlyingType(enumValue.GetType());
+            return Convert.ChangeType(enumValue, underlyingType, CultureInfo.InvariantCulture);
+        }
     }
 }
